The visibility and projectable calls on a screen can only target the screen held in the shared static handle. To check or toggle one screen out of a list from getScreens, a caller has to overwrite that shared handle first. That retargets every other Screens instance and races with any code that relies on the last getScreenWithName result. getId and getName already accept an explicit handle.

The visibility and projectable getters and setters should offer the same option, so a caller can pass a screen handle directly and leave the shared target alone.

Today setIsVisible, getIsVisible, setIsProjectable and getIsProjectable each send Screen.handle as their "handle" parameter. Screen.handle is static and within this class is set only by getScreenWithName, so every Screens instance shares it. The program already works around this in at least one place: it assigns DalraNia.Pixera.Screen.handle = DalraNia.Pixera.Screen.handle_List[index] and then calls getName(). That is a global side effect just to address one screen. getId and getName avoid it with a second overload that takes a long handle and sends that instead. The four visibility and projectable calls have no such overload.

I want to follow the getId(long)/getName(long) pattern exactly. Each new overload builds the same message: writeID(10), the same "Pixera.Screens.Screen." prefix, and the method name from MethodInfo.GetCurrentMethod().Name. Because the overloads keep the C# names setIsVisible, getIsVisible and so on, the remote method name is identical. Only the value written under "handle" changes. The wire protocol is therefore untouched. The server sees the same call with a different handle, just as the existing getName overloads already produce.

I could instead add a way to retarget the static handle by index. That would leave the shared-state problem in place, because it is exactly what callers do now by hand. I could also make the handle an instance field. That would change behaviour for every existing caller that relies on getScreenWithName retargeting all instances. Overloads add capability without altering any existing call.

For the setters I put the handle first, setIsVisible(long handle, Boolean isVisible). This matches the order in which the parameters are written to the message, with handle before the boolean. It also cannot collide with the existing single-argument setIsVisible(Boolean). The getters take just (long handle). The parameter name shadows the static field, as in getName(long), so the body writes the local handle and never reads or assigns Screen.handle.

Screen.result needs a decision. The parameterless getIsVisible and getIsProjectable store their reply there, and the field's doc says it holds the last bool from setPosition, getIsVisible or getIsProjectable. I keep the getter overloads storing into Screen.result as well. Anyone reading result after calling "getIsVisible" then gets the latest answer regardless of overload. I adjust the field's doc to say that both overloads write it. The setter overloads discard the reply, like their parameterless siblings.

An example: no getScreenWithName call has been made yet, so Screen.handle is 0. Calling getIsVisible() today sends handle 0. After getScreens returns [17, 42], getIsVisible(42) sends handle 42 and returns the server's bool. Screen.result becomes that bool, and Screen.handle is still 0. A later setPosition(...) therefore still targets 0, as before. Likewise, setIsProjectable(17, false) sends handle 17 and isProjectable false without changing which screen the parameterless calls target.

Edge cases are limited. A handle not known to the server is passed through unchecked, just as the existing getName(long) does. Overload resolution is unambiguous because the arities differ: setIsVisible(true) binds to the Boolean-only version, and setIsVisible(42, true) binds to the new one. Every existing call site keeps compiling and sending the same bytes. That includes the parameterless getIsVisible used from the client wrapper.

A test against the stub server should pin down several things. getIsVisible(handle) sends the supplied handle under the same remote name. Screen.handle is unchanged afterwards. Screen.result reflects the reply. setIsVisible(handle, value) followed by getIsVisible(handle) reads back the value for that screen while a different screen stays selected in the static handle. The same pair of checks should run for the projectable calls.

@@ -29,8 +29,8 @@
         /// </summary>
         public static List<long> handle_List;
         /// <summary>
-        /// Holds the last bool from setPosition, getIsVisible or getIsProjectable only. The other
-        /// setters return their bool without storing it.
+        /// Holds the last bool from setPosition, getIsVisible or getIsProjectable only, with either
+        /// getter overload writing it. The other setters return their bool without storing it.
         /// </summary>
         public static Boolean result;
 
@@ -672,6 +672,20 @@
             }
 
             /// <summary>
+            /// Sends the caller's handle and leaves the shared static field untouched.
+            /// </summary>
+            public void setIsVisible(long handle, Boolean isVisible)
+            {
+                ByteUtil bb = new ByteUtil();
+                bb.writeID(10);
+                bb.writeMethode("Pixera.Screens.Screen." + (MethodInfo.GetCurrentMethod().Name));
+                bb.writeParamsLong("handle", handle);
+                bb.writeParamsBoolean("isVisible", isVisible);
+                bb.endparams();
+                bb = c.Send(bb);
+            }
+
+            /// <summary>
             /// getIsVisible 
             /// Boolean
             /// </summary>
@@ -689,6 +703,22 @@
             }
 
             /// <summary>
+            /// Sends the caller's handle and leaves the shared static handle untouched; the reply
+            /// is still stored in Screen.result.
+            /// </summary>
+            public Boolean getIsVisible(long handle)
+            {
+                ByteUtil bb = new ByteUtil();
+                bb.writeID(10);
+                bb.writeMethode("Pixera.Screens.Screen." + (MethodInfo.GetCurrentMethod().Name));
+                bb.writeParamsLong("handle", handle);
+                bb.endparams();
+                bb = c.Send(bb);
+                Screen.result = bb.readBool();
+                return Screen.result;
+            }
+
+            /// <summary>
             /// setIsProjectable 
             /// Parameters
             /// Boolean isProjectable
@@ -702,6 +732,36 @@
                 bb.writeParamsBoolean("isProjectable", isProjectable);
                 bb.endparams();
                 bb = c.Send(bb);
+            }
+
+            /// <summary>
+            /// Sends the caller's handle and leaves the shared static field untouched.
+            /// </summary>
+            public void setIsProjectable(long handle, Boolean isProjectable)
+            {
+                ByteUtil bb = new ByteUtil();
+                bb.writeID(10);
+                bb.writeMethode("Pixera.Screens.Screen." + (MethodInfo.GetCurrentMethod().Name));
+                bb.writeParamsLong("handle", handle);
+                bb.writeParamsBoolean("isProjectable", isProjectable);
+                bb.endparams();
+                bb = c.Send(bb);
+            }
+
+            /// <summary>
+            /// Sends the caller's handle and leaves the shared static handle untouched; the reply
+            /// is still stored in Screen.result.
+            /// </summary>
+            public Boolean getIsProjectable(long handle)
+            {
+                ByteUtil bb = new ByteUtil();
+                bb.writeID(10);
+                bb.writeMethode("Pixera.Screens.Screen." + (MethodInfo.GetCurrentMethod().Name));
+                bb.writeParamsLong("handle", handle);
+                bb.endparams();
+                bb = c.Send(bb);
+                Screen.result = bb.readBool();
+                return Screen.result;
             }
 
             /// <summary>
